Queue removal can only take one list of record locators, and it asks for every one of them under every queue target. When different bookings sit in different queues, a caller must either make one call per queue or request removals from places where a booking was never put. Let a caller give each queue target its own locators in a single call. Entries that describe the same place should go out once, with their locators joined and repeats dropped, and a target given without any locators should be refused with an argument error. Calls with one shared list must behave exactly as today.

The function holds two independent arrays, `_items` for the queue targets and `_pnrs` for the record locators. When the request is built, each item becomes one `targetDetails` entry, and inside that entry `recordLocator` is filled from the whole of `_pnrs`. The result is a full cross product. The header comment says so plainly: two items and three locators send six locator entries.

That shape is right for one booking that sits in several queues, which is how one existing caller uses it: it passes a set of items and a single-element array with the booking's PNR. It is wrong for the opposite case, where several bookings are each in their own queue. The constructor has no way to say which locator belongs to which target, so the information is lost before the request exists.

Take queue 1 holding ABC123 and queue 5 holding DEF456. With the present lines I have to pass both items and both locators, and the request carries four locator entries: ABC123 and DEF456 under queue 1, and the same two under queue 5. Two of those four ask for something that is not there. I want the same pair of facts to give exactly two locator entries, ABC123 under queue 1 and DEF456 under queue 5.

A caller can work around this with one function object per queue, but that means one service call per queue for something the request format already expresses. `recordLocator` sits inside each target, so separate lists per target need nothing new on the wire. The limit is only in how the function is constructed and in the one line that reads `_pnrs`.

The most natural input is therefore an array of pairs, each holding an item and its own locators. I prefer that to a second array running parallel to the items, because parallel arrays can differ in length and then need a rule for the mismatch. A dictionary keyed by item would depend on how `GdsQueueHistoryItem` defines equality, which I would have to check first. Pairs avoid both questions, and they keep their order.

I add this as a second constructor with two parameters, the session and the pairs. The existing constructor takes three, so there is no competition in overload resolution, even for a caller that writes its locators as a collection expression. Its body keeps assigning the same two fields as before, and all it gains is a comment saying what the shared list means.

I considered having the old constructor turn its arguments into pairs and go through the new path. That would leave one representation, but it would also run the new checks on old callers: an empty shared list would start to throw, and repeated items would start to merge. Those callers should get precisely what they get now. So I keep `_pnrs` as the shared list and add `_targetPnrs`, which is null unless the new constructor fills it. A small `GetPnrs` picks the list for a position: the shared one when `_targetPnrs` is null, otherwise the one at that index.

In the request building this needs only two changes. The projection over `_items` takes the index along with the item, and `recordLocator` reads `GetPnrs(index)` instead of `_pnrs`. The creation of the reservation with its `controlNumber` is untouched. For the old constructor `GetPnrs` returns the same array for every index, so the cross product comes out as before.

Callers with per-booking data will often have one pair per booking rather than one per queue. Given queue 1 with ABC123, queue 1 with DEF456 and queue 5 with ABC123, sending the pairs as they stand would describe queue 1 twice. I merge first: the output is two targets, queue 1 with ABC123 and DEF456, then queue 5 with ABC123. If the same locator turns up twice for one place, it is sent once. `GroupBy` yields groups in order of first appearance, so the order of the targets stays predictable.

Merging needs a careful idea of what the same place is. I compare what the request will say, not the raw values. The comment above the request states that a `FutureTime` goes out as year, month, day and hour, and that a `DateRange` is used only without a `FutureTime`. So 14:05 and 14:40 on the same day are one place, and the key uses the time down to the hour. `DateRange` enters the key only when there is no `FutureTime`. A blank office counts as no office, while queue and category numbers are compared as they are. Keeping the first item of a group is safe, because any other item in it has the same hour.

A pair with no locators needs a decision. Sending a target with an empty `recordLocator` leaves it to the service to interpret a removal that names nothing, and I do not want to find out what that does to a real queue. Dropping the pair silently would hide a mistake in the caller. I throw an `ArgumentException` from the new constructor that names the queue number, so nothing is sent at all. The shared-list constructor gets no such check, because that would change its behaviour.

One thing does not become per target: the removal option. It sits in `removalOption`, beside `targetDetails` and not inside it, and it is derived from the `FutureTime` values of all the items together. Putting a dated and an undated target into one call was already possible and still gives both the same option. Since the new constructor makes it more tempting to gather unrelated targets, I say this in its comment. Splitting such a set into several service calls would be a different piece of work, because the function returns a single `Queue_RemoveItemReply`.

A few comments have to move with the code. The file header says every entry carries the full list, which is now true of only one of the two forms, and the comment on `_pnrs` says much the same. Both need to tell the forms apart. `Remove` and `RemoveAsync` need nothing, since the choice is made at construction, and a caller that awaits `RemoveAsync` today continues to do so.

Tests should pin the request content, probably by capturing what reaches the service binding. The first case is the shared list: two items and three locators still give six entries, and repeated items stay repeated. Then come the two examples above, two separate queues and the three pairs that merge into two targets. Further cases are two times within the same hour merging, times in different hours staying apart, a null office merging with a blank one, and a null or empty locator list throwing before any call is made.

@@ -1,8 +1,10 @@
 /*
  * Builds and sends a Queue_RemoveItem request that removes record locators from one or more queue
- * targets through the Amadeus session. Each history item becomes a targetDetails entry, and every
- * entry carries the full list of record locators, so two items and three locators send six locator
- * entries in all. The removal option is derived from the items' FutureTime values. GetErrorText
+ * targets through the Amadeus session. Each queue target becomes a targetDetails entry. The locators
+ * are given in one of two ways. A shared list is repeated under every entry, so two items and three
+ * locators send six locator entries in all. Alternatively each target brings its own list, and
+ * targets that describe the same place are merged before sending.
+ * The removal option is derived from the items' FutureTime values. GetErrorText
  * keeps error code "913" raw so that AnalyzeError can map it to a no-repeat result, and other
  * codes are decoded. Remove and RemoveAsync run the call synchronously or asynchronously through
  * the base class.
@@ -17,6 +19,10 @@
 using webservices.amadeus;
 namespace EVDEFEN.Travel.Amadeus.DataFabric.Gds.Function
 {
+	/// <summary>
+	/// Removes record locators from queues, either the same locators from every target
+	/// or separate locators from each target.
+	/// </summary>
 	public class Queue_RemoveItemFunction : AmadeusFunctionBase<Queue_RemoveItemReply>
 	{
 		/// <summary>
@@ -24,15 +30,37 @@
 		/// </summary>
 		private readonly GdsQueueHistoryItem[] _items;
 		/// <summary>
-		/// Every locator here is repeated under each target entry.
+		/// Shared list: every locator here is repeated under each target entry.
+		/// Not set when the targets have their own locators.
 		/// </summary>
 		private readonly string[] _pnrs;
-
+		/// <summary>
+		/// Own locators of each target, by position in _items. Null when the shared list is used.
+		/// </summary>
+		private readonly string[][] _targetPnrs;
+
+		/// <summary>
+		/// Removes all the given locators from all the given targets.
+		/// </summary>
 		public Queue_RemoveItemFunction(AmadeusSession session, GdsQueueHistoryItem[] items, string[] pnrs)
 			: base("Queue_RemoveItem", GdsFunctionTypeEnum.Other, session)
 		{
 			this._pnrs = pnrs;
 			this._items = items;
+		}
+
+		/// <summary>
+		/// Removes from each target only the locators given with it. Targets that describe the same
+		/// place are sent as one. A target without locators is refused with an ArgumentException.
+		/// The removal option still applies to the request as a whole, so targets with and without
+		/// a FutureTime share one option when they are passed together.
+		/// </summary>
+		public Queue_RemoveItemFunction(AmadeusSession session, (GdsQueueHistoryItem Item, string[] Pnrs)[] targets)
+			: base("Queue_RemoveItem", GdsFunctionTypeEnum.Other, session)
+		{
+			var merged = MergeTargets(targets);
+			this._items = merged.Select(target => target.Item).ToArray();
+			this._targetPnrs = merged.Select(target => target.Pnrs).ToArray();
 		}
 
 		protected override Task<Queue_RemoveItemReply> CallServiceAsync(DataContext context)
@@ -42,7 +70,8 @@
 			// 14:00 gives QRT. Per item, a FutureTime is sent as year, month, day and hour,
 			// without back-office conversion. Without a FutureTime, a DateRange is sent as
 			// timeMode, and with neither, no placementDate is sent. QueueNumber is sent for every
-			// item.
+			// item. The locators of an item are found by its position, because they may differ
+			// from one target to the next.
 			var request =
 				new Queue_RemoveItem
 				{
@@ -57,7 +86,7 @@
 									: "QRP"
 						},
 					},
-					targetDetails = _items.Select(item =>
+					targetDetails = _items.Select((item, index) =>
 							new Queue_RemoveItemTargetDetails
 							{
 								targetOffice = new Queue_RemoveItemTargetDetailsTargetOffice
@@ -80,7 +109,7 @@
 												hour = item.FutureTime.Value.Hour == 0 ? "0" : item.FutureTime.Value.Hour.ToString(),
 											}
 									},
-								recordLocator = this._pnrs.Select(pnr =>
+								recordLocator = GetPnrs(index).Select(pnr =>
 										new Queue_RemoveItemTargetDetailsRecordLocator
 										{
 											reservation = new Queue_RemoveItemTargetDetailsRecordLocatorReservation { controlNumber = pnr }
@@ -102,6 +131,14 @@
 			return webService.Queue_RemoveItemAsync(ASession.SessionSoapClient, request, am, tifl, hus, base.GetLogItem(context));
 		}
 
+		/// <summary>
+		/// Locators to remove from the target at the given position in _items.
+		/// </summary>
+		private string[] GetPnrs(int index)
+		{
+			return _targetPnrs == null ? _pnrs : _targetPnrs[index];
+		}
+
 		protected override string GetErrorText(DataContext context, Queue_RemoveItemReply reply)
 		{
 			if (reply?.errorReturn != null)
@@ -143,5 +180,34 @@
 			return CallAsync(context, ct);
 		}
 
+		/// <summary>
+		/// Joins the targets that the request would describe identically. Each place keeps the
+		/// position of its first entry and gets the locators of all its entries, without repeats.
+		/// </summary>
+		private static (GdsQueueHistoryItem Item, string[] Pnrs)[] MergeTargets((GdsQueueHistoryItem Item, string[] Pnrs)[] targets)
+		{
+			foreach (var target in targets)
+			{
+				// Such an entry would not say what to remove from its queue.
+				if (target.Pnrs == null || target.Pnrs.Length == 0)
+					throw new ArgumentException($"No record locators given for queue {target.Item.QueueNumber}", nameof(targets));
+			}
+
+			return targets
+				.GroupBy(target => new
+				{
+					OfficeId = string.IsNullOrWhiteSpace(target.Item.OfficeId) ? null : target.Item.OfficeId,
+					target.Item.QueueNumber,
+					target.Item.CategoryNumber,
+					// Minutes are not sent, and DateRange is sent only without a FutureTime.
+					FutureHour = target.Item.FutureTime?.ToString("yyyyMMddHH"),
+					DateRange = target.Item.FutureTime == null ? target.Item.DateRange : null
+				})
+				.Select(place => (
+					Item: place.First().Item,
+					Pnrs: place.SelectMany(target => target.Pnrs).Distinct().ToArray()))
+				.ToArray();
+		}
+
 	}
 }
